The hit effect can only be played as a random test: unit, amount, kind and pause are all rolled inside the effect, so game code cannot show a hit it has already worked out. Let a caller play it for a given division, unit and amount, as damage or recovery, with a pause that can be set in the inspector and without touching the TextTest label. Each number must appear in the font of its own kind; today the choice goes to the shared prefab and only affects later numbers. The random test must otherwise keep working through damageView as now.

The effect is useful only as a demo at the moment. damageView takes no arguments and starts ActionCoroutine, which also takes none and rolls everything for itself: the division, the unit, the font, the pause and the amount. Any code that knows a specific unit has just taken 450 damage has no way to say so. Setting targetDivi and targetUnit beforehand does not help, because the coroutine overwrites both fields with fresh rolls before it looks anything up.

The cause is that two jobs share one method. One is deciding what to show, which is test behaviour, and the other is showing it, which is the part worth reusing. The natural split is to let the coroutine receive its division, unit, amount, kind and pause, and to leave the dice with damageView. A new public method, hitView, can then hand over values the caller already has and reach exactly the same display code.

I consider keeping the rolls in the coroutine and treating some special value, say a negative amount or index, as a request to roll. That would touch fewer lines, but it hides a mode switch inside ordinary numbers, and a caller who passes a wrong index would quietly get a random unit instead of an error. Plain parameters are clearer. I also prefer a separate method name to a second damageView with arguments, since damageView is probably wired to a button in the scene and is best left as the single parameterless entry it is today.

The font needs attention as part of this, because damage versus recovery is one of the things a caller will now state. The present code instantiates fontPrefab first and only afterwards sets the font, and it sets it on fontPrefab, not on the spawned copy. The number about to appear has already been created by then, so the choice can only reach numbers spawned later.

Two rolls in a row show it. Suppose the first run of damageView picks recovery and the second picks damage. Under the present lines the first number appears in whatever font the prefab held before, and the second appears in the recovery font left behind by the first. With the font set on the spawned number's own Text, the first is shown with recovery and the second with damage. The prefab is no longer written to at all, which also means playing the effect stops altering a shared asset.

For the known hit, take hitView(1, 3, 450, false). There is no call today that produces this result except by luck. With the new lines the coroutine receives 1 and 3, stores them in targetDivi and targetUnit, finds unit3 under divi[1], gives the spawned number the damage font and writes 450 as its text. Passing true for the last argument changes only the font, to recovery. The unit image shakes in both cases, just as it already does for both outcomes of the random font roll.

The pause needs a decision too. In the test it is a random length of up to 1.5 seconds, printed to the TextTest label so that whoever is tuning the effect can read it. A real hit should look the same each time, so it takes its pause from a public field, hitWait, which defaults to half a second and can be adjusted in the inspector. I do not make it another argument of hitView, because it is a matter of look and not something the code resolving a hit would know.

The label itself belongs to the test. If the write stayed in the coroutine, every real hit would overwrite it and would also depend on a child called TextTest existing under the HUD. Moving that write into damageView, next to the roll it reports, keeps the text and the value as they are for the test and leaves the label alone for known hits.

I want the random path to remain the same test. The ranges stay put: division 0 or 1, unit 0 to 5, a one in two chance of recovery, and the four amount bands. The order of the draws stays division, unit, kind, pause, band, amount, so a seeded sequence gives the same picks as before. The amount switch moves into a small private method, RollAmount, which returns an int. The coroutine turns that into text with ToString, as the switch does today, so a roll of 998 still reads 998.

Overlapping hits deserve a thought, since game code may well show several at once. Each started coroutine holds its own amount, kind and pause as parameters, and the spawned number is already a local variable, so two calls in quick succession do not mix up their values. The public targetDivi and targetUnit fields simply hold the most recent target, which is what they mean today as well. Keeping the parameter name wait lets the rest of the coroutine go on using the pause under the name it already has.

Indices are the caller's responsibility. The random rolls already rely on the divi list and the unitN children existing, and a known hit relies on the same thing for whatever it is given, so I state that requirement in the comment on hitView. I do not clamp or silently redirect a bad index, because showing a hit on the wrong unit would be worse than a visible error. The amount is printed as given, so a negative one would show its minus sign; callers should pass a magnitude and use the flag to say which way it goes.

A test should call hitView with a fixed target and check the text, the font on the spawned number and both target fields, once for damage and once for recovery. It should also confirm that TextTest keeps its previous text after such a call and that the font on fontPrefab is unchanged. For damageView, several runs should show targets within the existing ranges and the label carrying the rolled pause. The one visible difference in the random test is that each number now wears its own font from the very first run.

@@ -1,5 +1,6 @@
 /*
- * Plays a test hit effect on a randomly chosen unit. damageView starts a coroutine that spawns a
+ * Plays a hit effect on one unit: damageView rolls a random hit as a test, hitView shows the unit,
+ * amount and kind given by the caller. Both start a coroutine that spawns a
  * number under the HUD at the unit's screen position and shakes the unit image. It then runs the
  * number's two TypefaceAnimator components in turn before destroying it. The ViewBase overrides
  * are empty.
@@ -22,6 +23,8 @@
     public Camera viweCamera;
     public Font damage,recovery;
     public GameObject fontPrefab;
+    // Seconds between the two number animations for hits played through hitView.
+    public float hitWait = 0.5f;
     public GameObject panelsPrefab;
     public List<GameObject> divi = new List<GameObject>();
 
@@ -40,31 +43,44 @@
 
     public void damageView()
     {
-        StartCoroutine(ActionCoroutine());
+        // Integer Random.Range excludes the upper bound, so this picks division 0 or 1 and unit 0
+        // to 5; the divi list and the matching unitN children must exist for those values.
+        int diviIndex = UnityEngine.Random.Range(0, 2);
+        int unitIndex = UnityEngine.Random.Range(0, 6);
+        // Half the time the number is shown as a recovery, otherwise as damage.
+        bool isRecovery = UnityEngine.Random.Range(0, 2) == 0;
+
+        // A random pause of 0 to 1.5 seconds between the two animations, also printed to the
+        // TextTest label.
+        float wait = UnityEngine.Random.Range(0f,1.5f);
+        HUD.transform.FindChild("TextTest").GetComponent<Text>().text = "うえいとたいむ\n"+wait;
+
+        StartCoroutine(ActionCoroutine(diviIndex, unitIndex, RollAmount(), isRecovery, wait));
     }
 
-    IEnumerator ActionCoroutine()
+    /// <summary>
+    /// Plays the effect for a known hit. divi[diviIndex] must exist and have a matching unitN child.
+    /// </summary>
+    public void hitView(int diviIndex, int unitIndex, int amount, bool isRecovery)
+    {
+        StartCoroutine(ActionCoroutine(diviIndex, unitIndex, amount, isRecovery, hitWait));
+    }
+
+    IEnumerator ActionCoroutine(int diviIndex, int unitIndex, int amount, bool isRecovery, float wait)
     {
         GameObject damages = Instantiate(fontPrefab);
         this.damages = damages;
         damages.transform.parent = HUD.transform;
         damages.gameObject.SetActive(false);
 
-        // Integer Random.Range excludes the upper bound, so this picks division 0 or 1 and unit 0
-        // to 5; the divi list and the matching unitN children must exist for those values.
-        targetDivi = UnityEngine.Random.Range(0, 2);
-        targetUnit = UnityEngine.Random.Range(0, 6);
+        targetDivi = diviIndex;
+        targetUnit = unitIndex;
 
         var unitimage = divi[targetDivi].transform.FindChild("unit" + targetUnit + "/image");
 
         var target = divi[targetDivi].transform.FindChild("unit" + targetUnit).transform;
-        // Half the time the recovery font is set on the prefab, otherwise the damage font.
-        if (UnityEngine.Random.Range(0, 2) == 0)
-        {
-            fontPrefab.GetComponent<Text>().font = recovery;
-        }else{
-            fontPrefab.GetComponent<Text>().font = damage;
-        }
+        // Set on the spawned number, not on the prefab, so that this number shows its own kind.
+        damages.GetComponent<Text>().font = isRecovery ? recovery : damage;
 
         RectTransform canvasRect = HUD.GetComponent<RectTransform>();
 
@@ -79,33 +95,9 @@
 
         damages.GetComponent<RectTransform>().anchoredPosition = WorldObject_ScreenPosition;
 
-        // A random pause of 0 to 1.5 seconds between the two animations, also printed to the
-        // TextTest label.
-        float wait = UnityEngine.Random.Range(0f,1.5f);
-        HUD.transform.FindChild("TextTest").GetComponent<Text>().text = "うえいとたいむ\n"+wait;
-
-        string s = "0";
-
-        // Chooses a magnitude band at random; the bounds are exclusive, so the first band yields 0
-        // to 998.
-        switch (UnityEngine.Random.Range(0, 4)) {
-        case 0:
-            s = UnityEngine.Random.Range(0, 999).ToString();
-            break;
-		case 1:
-			s = UnityEngine.Random.Range(1000, 9999).ToString();
-            break;
-		case 2:
-			s = UnityEngine.Random.Range(10000, 99999).ToString();
-			break;
-		case 3:
-			s = UnityEngine.Random.Range(100000, 999999).ToString();
-			break;
-		}
-
         unitimage.DOShakePosition(0.75f,new Vector3(1,1,1));
         damages.gameObject.SetActive(true);
-        damages.GetComponent<Text>().text = s;
+        damages.GetComponent<Text>().text = amount.ToString();
 
         // Waits for the first animator, then the pause, then plays the second and waits for it
         // before destroying the number; at least two TypefaceAnimator components are required.
@@ -123,6 +115,22 @@
             yield return 0;
         }
         Destroy(damages);
+    }
+
+    int RollAmount()
+    {
+        // Chooses a magnitude band at random; the bounds are exclusive, so the first band yields 0
+        // to 998.
+        switch (UnityEngine.Random.Range(0, 4)) {
+        case 0:
+            return UnityEngine.Random.Range(0, 999);
+        case 1:
+            return UnityEngine.Random.Range(1000, 9999);
+        case 2:
+            return UnityEngine.Random.Range(10000, 99999);
+        default:
+            return UnityEngine.Random.Range(100000, 999999);
+        }
     }
 
     public override void ResetControlComponents()
